The fuse result screen places its name, sub line, rank-up stamp, batch summary and hint from the overlay's height and width at the moment the result appears. If the overlay has not been laid out yet, everything piles up near the top. If the window is resized later, the result stays where it was first put and is no longer centred. The result layout should follow the overlay's real size whenever it becomes known or changes, for success, burst and batch results alike. Until then, placement should be the same as today.

ShowResult starts by computing mid as half of over.layout.height. It then writes absolute tops from that one number:

- Burst title at mid - 2 and burst sub line at mid + 26.
- Name label at mid - 2 and info line at mid + 26.
- Stamp at mid - 262.
- Batch panel at mid + 52.
- Hint at mid + 56, with the hint's left edge set to (width - 250) / 2.

The comment above the mid line already admits the weakness: with a zero height, every label stacks near the top. Nothing ever corrects these values. They are written once and never revisited, so the result is only right if the overlay happened to be laid out, at its final size, at the instant of the reveal.

Two situations break that. The first is a reveal that lands before the overlay's first layout pass. This can happen because ShowResult is driven from the frame loop by time, not by layout. In that case the height is zero or, probably, NaN in UI Toolkit's terms, and the tops are either crowded near zero or undefined. The second is a resize after the reveal. The chat window can change size while the result waits for the player's click, and the labels keep their old offsets.

Take an overlay 600 high. Today the name sits at 298, the info at 326 and the stamp at 38. If the window then grows to 800, they stay at 298, 326 and 38, so the block drifts above centre. If the first call saw a height of 0, the name sits at -2 and the stamp at -262, off the top, for the whole life of the result.

I want the positions to be derived and not frozen. Each mid-relative element should be remembered with its offset, and all of them should be placed again whenever the overlay's size changes. UI Toolkit already reports this through GeometryChangedEvent on the overlay. The overlay is the element whose height defines mid, so listening there catches both the first real layout and any later resize.

One alternative is to defer ShowResult itself until the overlay has a valid size, for example with a scheduled retry. That fixes the first-frame case but not resizes. It would also shift when the labels appear relative to the stamp timing and the buttons, which other code reads from userData timestamps. Another alternative is to rewrite the labels to use percentage tops. But the offsets are fixed pixel distances from the middle, and the stamp sits 262 above the middle. Percent tops with pixel margins would mean touching the USS classes as well, which live outside this file. Keeping the pixel offsets and re-applying them on geometry changes keeps every visual relationship exactly as it is today.

So I keep a small registry of (element, dy) pairs. An anchoring helper both records an element and sets its top immediately, so first placement happens at the same point in the code as now. A relayout routine walks the registry and sets each top to the current mid plus its dy. It also recentres the hint horizontally from the current width with the same (width - 250) / 2 rule. The hint is the only element whose left depends on the overlay. I track it on its own rather than generalising the registry for one case.

Reading mid goes through one helper. It returns half the height, but treats NaN as 0. A zero height therefore still gives exactly today's tops, such as -2, 26 and -262 for the name, info and stamp. An unlaid overlay gives those same finite values instead of NaN tops. Relayout applies the same NaN guard to the width when centring the hint. A width of 0 still gives -125, as today.

Registration on the overlay happens once per scope, guarded by a flag, at the top of ShowResult. That is the point where the old mid line was. It is registered there and not in Build, because before the result exists there is nothing to move.

The handler skips events where the old and new rect sizes are equal. Only a size change moves the middle, and a pure move of the overlay does not. Feedback is not a risk: setting children's tops does not change the overlay's own rect, and these elements are absolutely positioned.

Finish needs one matching change. Before the overlay leaves the hierarchy, it unregisters the geometry callback if it was registered and clears the flag. Detaching can itself raise layout events, and I do not want a relayout running on a scope that is being torn down. Finish is already guarded by done, so this runs at most once.

Again calls Finish and then starts a fresh scope through FuseFx. The new scope starts with an empty registry and its own flag. Nothing leaks from one fuse to the next.

Every path in ShowResult has to go through the anchor helper, or a resize would move some elements and not others:

- The burst branch anchors its title at -2 and its sub line at +26, and still returns early.
- The success path anchors the name at -2 and the info at +26.
- When the result is an "up" fuse, the stamp is anchored at -262. Its userData timestamp is untouched.
- When there are fuse groups, the batch panel is anchored at +52.
- Otherwise the hint is anchored at +56 and recorded for horizontal centring. One relayout call then sets its left. Its right stays auto as before.

The old comment about mid depending on layout becomes false, so it is replaced with one that describes the new behaviour. The hint-centring comment moves along with the code that does the centring.

Nothing a caller relies on changes. ShowResult, ShowButtons, Finish and Again keep their signatures. The loop that triggers ShowResult and ShowButtons by time is untouched, and labels, texts, classes, picking modes and userData stamps stay the same. The new members are internal or private to this scope. ShowButtons places its row through CSS classes and not from mid, so it does not need to join the registry.

Concretely, with the new code and a 600-high overlay, the name starts at 298 and the stamp at 38, as today. When the overlay grows to 800, the geometry event fires and they move to 398 and 138. The batch panel moves from 352 to 452, and a hint in a 500-wide overlay recentres from left 125 to whatever the new width gives. If the reveal happens while the height is still 0, the name starts at -2, the same as today. It then jumps to 298 as soon as the first layout reports 600.

A test should pin down several cases:

- A result shown while the overlay height is 0 ends with its name label at half the final height minus 2 after one layout pass.
- A resize moves the name, info, stamp and batch tops by half the height change.
- The hint's left follows the new width.
- Finish leaves no geometry callback on the overlay.
- A burst result with a batch still shows only the two failure labels, and they are anchored too.

@@ -218,6 +218,8 @@
                 if (done) return;
                 done = true;
                 job?.Pause();
+                // The overlay is leaving the hierarchy, so its size no longer places anything.
+                if (layoutHooked) { over.UnregisterCallback<GeometryChangedEvent>(OnOverGeometry); layoutHooked = false; }
                 over.RemoveFromHierarchy();
                 owner._gacha = null;
                 if (shards != null)
@@ -247,11 +249,69 @@
                 skipReq = true;
             }
 
+            // Result elements that sit at a fixed offset from the overlay's vertical middle. They
+            // are placed again whenever the overlay's size changes, so a result shown before the
+            // first layout pass or before a resize still ends up centred.
+            private readonly List<(VisualElement el, float dy)> midAnchored = new List<(VisualElement el, float dy)>();
+            private VisualElement centredHint;
+            private bool layoutHooked;
+
+            /// <summary>
+            /// Half the overlay's laid-out height. Before the first layout pass the height can be
+            /// NaN, and that reads as 0 so elements start near the top instead of at an undefined
+            /// position.
+            /// </summary>
+            internal float OverMid()
+            {
+                float hgt = over.layout.height;
+                return float.IsNaN(hgt) ? 0f : hgt / 2f;
+            }
+
+            /// <summary>
+            /// Records el to sit dy below the overlay's vertical middle and places it now.
+            /// </summary>
+            internal void AnchorMid(VisualElement el, float dy)
+            {
+                midAnchored.Add((el, dy));
+                el.style.top = OverMid() + dy;
+            }
+
+            /// <summary>
+            /// Places every anchored element from the current middle and recentres the hint, if
+            /// there is one, from the current width.
+            /// </summary>
+            internal void Relayout()
+            {
+                float mid = OverMid();
+                foreach (var (el, dy) in midAnchored) el.style.top = mid + dy;
+                if (centredHint != null)
+                {
+                    float wdt = over.layout.width;
+                    // The left edge centres a 250-wide hint in the overlay.
+                    centredHint.style.left = ((float.IsNaN(wdt) ? 0f : wdt) - 250f) / 2f;
+                }
+            }
+
+            internal void HookLayout()
+            {
+                if (layoutHooked) return;
+                layoutHooked = true;
+                over.RegisterCallback<GeometryChangedEvent>(OnOverGeometry);
+            }
+
+            internal void OnOverGeometry(GeometryChangedEvent e)
+            {
+                // Moving the children does not change the overlay's own rect, so this cannot feed
+                // back into itself. Only a change of size moves the middle.
+                if (e.oldRect.size == e.newRect.size) return;
+                Relayout();
+            }
+
             internal void ShowResult()
             {
-                // mid depends on over having been laid out. With a zero height, every label stacks
-                // near the top.
-                float mid = over.layout.height / 2f;
+                // Every result element is placed from the overlay's middle through AnchorMid, and
+                // the hook places them again once the overlay is laid out or resized.
+                HookLayout();
                 // A burst shows only the failure title and a line naming the lost ore and its
                 // count, then returns before any stamp, batch or hint.
                 if (burst)
@@ -259,11 +319,11 @@
                     var failTitle = new Label("조합 실패…");
                     failTitle.AddToClassList("fx-rname");
                     failTitle.style.color = (Color)new Color32(255, 122, 106, 255);
-                    failTitle.style.top = mid - 2f;
+                    AnchorMid(failTitle, -2f);
                     ui.Add(failTitle);
                     var failSub = new Label("쇳물이 굳어 버렸어요 · " + Items.NameOf(oreId) + " " + oreTotal.ToString("N0") + "개가 사라졌어요");
                     failSub.AddToClassList("fx-rsub");
-                    failSub.style.top = mid + 26f;
+                    AnchorMid(failSub, 26f);
                     ui.Add(failSub);
                     foreach (Label l in new[] { failTitle, failSub }) l.pickingMode = PickingMode.Ignore;
                     return;
@@ -273,7 +333,7 @@
                 var nameLabel = new Label(Items.NameOf(shapeId));
                 nameLabel.AddToClassList("fx-rname");
                 nameLabel.style.color = nameCol;
-                nameLabel.style.top = mid - 2f;
+                AnchorMid(nameLabel, -2f);
                 ui.Add(nameLabel);
                 // Tier 2 or more reads "two grades up", tier 1 reads "one grade up", a negative
                 // tier reads "one grade down" and tier 0 gives no text.
@@ -282,7 +342,7 @@
                 // single fuse appends the tier text, if any, and the unappraised marker.
                 var info = new Label(Rarities.Name(rarity) + " · " + (owner._fuseGroups != null ? "여러 묶음 중 가장 좋은 것" : (tierText != "" ? tierText + " · " : "") + "미감정"));
                 info.AddToClassList("fx-rsub");
-                info.style.top = mid + 26f;
+                AnchorMid(info, 26f);
                 ui.Add(info);
                 nameLabel.pickingMode = info.pickingMode = PickingMode.Ignore;
                 if (up)
@@ -290,7 +350,7 @@
                     var stamp = new VisualElement();
                     stamp.AddToClassList("fx-stamp");
                     stamp.pickingMode = PickingMode.Ignore;
-                    stamp.style.top = mid - 262f;
+                    AnchorMid(stamp, -262f);
                     var stampTitle = new Label(owner._fuseTier >= 2 ? "대박! 두 등급 위" : "등급 상승!");
                     stampTitle.AddToClassList("fx-stamp-t");
                     stamp.Add(stampTitle);
@@ -308,7 +368,7 @@
                     var batch = new VisualElement();
                     batch.AddToClassList("fx-batch");
                     batch.pickingMode = PickingMode.Ignore;
-                    batch.style.top = mid + 52f;
+                    AnchorMid(batch, 52f);
                     ui.Add(batch);
                     int total = 0;
                     int burstCount = 0;
@@ -383,9 +443,11 @@
                     var hint = new Label("가방에 넣었어요 · 감정하면 옵션이 정해져요");
                     hint.AddToClassList("fx-hint");
                     hint.pickingMode = PickingMode.Ignore;
-                    hint.style.top = mid + 56f;
-                    // The left edge centres a 250-wide hint in the overlay.
-                    hint.style.left = (over.layout.width - 250f) / 2f;
+                    AnchorMid(hint, 56f);
+                    // The hint is also centred horizontally, and Relayout sets its left edge from
+                    // the overlay's width now and on every resize.
+                    centredHint = hint;
+                    Relayout();
                     hint.style.right = StyleKeyword.Auto;
                     ui.Add(hint);
                 }
